Anyone who listens for window messages through the thread-safe event manager gets every message that arrives, whatever its ID. Code that obtains its own message ID and cares about nothing else still has to subscribe to the whole stream and compare IDs itself, and it is called for everyone else's traffic. Let callers holding the manager register for a single message ID and withdraw again, safely from any thread, with several listeners allowed per ID. Existing subscribers to the general event must keep receiving every message, ahead of the listeners for that ID.

Event_Fired is the point where everything arriving from the messenger comes out again. Today it does one thing: if MessageReceived has subscribers, it raises the event with the ID and the pointer argument, and otherwise the message is dropped. The ID is passed along but never used to choose who is called. Yet the class also offers GenerateMessageID, so a component can have an ID of its own, and the natural next wish is to hear about that ID and no other.

The cost falls on each subscriber. A component that owns one ID must subscribe to the whole stream and begin its handler with a comparison. If it forgets the comparison, it treats another component's pointer as its own argument, which is a nasty mistake when the argument is an IntPtr that probably gets turned back into an object. The manager already has the ID in hand, so it is the right place to make the choice once.

I want a table from message ID to a MessageRecievedHandler, with one method to add a handler and one to remove it. Reusing that delegate type means a handler written for the general event can be registered for one ID without changing its signature. It also gives me several listeners per ID for free, because delegates combine: the table holds one combined delegate per ID, and I need no list of my own.

The alternative the code suggests is to leave the class alone and let callers wrap their handler in a filtering one before attaching it to MessageReceived. That works, but each caller then has to keep the wrapper in order to detach it later, and each wrapper still runs for every message. Another option is to extend IThreadSafeEventManager or ThreadSafeEventManagerEvents. Both are contracts that live elsewhere, and a new member there could break other implementers, so I keep the addition on the concrete class. The frame window base holds the manager in a protected field of the concrete type, so derived windows can reach the new methods directly. Code that has only the interface would need a cast, and I accept that for now.

Threading needs care, since the point of this service is that messages and callers may be on different threads. A Dictionary is not safe to read while another thread writes it, so every access takes a lock on the table, which is private and readonly and therefore a sound lock object. I initialise it in the field declaration and not in the constructor body, because the constructor registers the instance with the ServiceManager as its first statement. From then on another thread could find the manager, and the table must already exist.

The handlers themselves must not run under that lock. A handler may well want to remove itself after its first message, or wait for another thread that is busy registering something, and holding the lock across foreign code invites a deadlock. So Event_Fired fetches the combined delegate under the lock, releases it, and then calls. Delegates are immutable, so the fetched value cannot change during the call. The consequence is that a handler removed at the very moment a message is being dispatched can still be called once for that message, which is also how ordinary events behave.

For order, the general event goes first and the handlers for the ID follow. Existing subscribers then see exactly the messages they see today, before any new code runs. If a general subscriber throws, the exception leaves Event_Fired as it does now and the handlers for that ID are not reached, much as later subscribers of the same event are already skipped. I see no reason to treat the new handlers differently.

Take one subscriber on MessageReceived and a component interested only in ID 1025. Under the present code, messages 1025 and 1030 both go to everyone subscribed, so the component is called twice and has to discard 1030 itself. With the component registered for 1025 instead, message 1025 calls the general subscriber and then the component, while 1030 calls only the general subscriber, because the lookup leaves the delegate null. If nobody subscribes to MessageReceived at all, 1025 still reaches the component and 1030 is dropped.

Removal has its own small cases. Removing an ID that was never registered finds no entry and does nothing. Removing one of two handlers stores what remains, and removing the last yields null, at which point I delete the entry so that the table does not grow with IDs no longer in use. Adding the same handler twice means it is called twice and must be removed twice, again matching events.

Two comments stop being complete and need mending: the one in the constructor, which says only MessageReceived depends on the messenger subscription, and the one in Event_Fired about when a message is dropped. The header should mention the second route too. A test should pin down that a handler for one ID never sees another, that the general event still gets both and comes first, that two handlers on one ID both run, and that a handler can remove itself while being called and is not called for the next message.

@@ -1,12 +1,14 @@
 /*
  * Adapts a Windows messenger to the thread-safe event manager service. On construction the
  * instance registers itself with the service manager and subscribes to the messenger's
- * received-message event, and incoming messages are then re-raised as MessageReceived. Posting,
+ * received-message event, and incoming messages are then re-raised as MessageReceived and passed
+ * to the handlers registered for their ID alone, if there are any. Posting,
  * sending, ID generation and object-to-pointer conversion are passed straight to the messenger or
  * its static helpers. Callers reach the event through the Events property, which returns the
  * manager itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Callalor.DDP.DesktopServices.ThreadSafeEventManager;
 using Callalor.DDP.FoundationObjects.Services;
@@ -18,12 +20,18 @@
     {
         private readonly DFLWindowsMessenger windowsMessenger;
 
+        // Handlers that want a single message ID. They may be added or removed on one thread while
+        // a message arrives on another, so every access locks this dictionary.
+        private readonly Dictionary<int, MessageRecievedHandler> messageHandlers =
+            new Dictionary<int, MessageRecievedHandler>();
+
         // Registered in the Services store because it is a singleton and needs to be easily found.
         public DFLThreadSafeEventManager(DFLWindowsMessenger windowsMessenger)
         {
             ServiceManager.GetInstance().RegisterService(ThreadSafeEventManagerService.GUID, this);
             this.windowsMessenger = windowsMessenger;
-            // Without this subscription MessageReceived would never fire.
+            // Without this subscription neither MessageReceived nor the handlers for a single ID
+            // would ever be called.
             windowsMessenger.WindowsMessageRecieved += new WindowsMessageHandler(this.Event_Fired);   
         }
 
@@ -53,10 +61,21 @@
 
         protected void Event_Fired(int id, IntPtr args)
         {
-            // With no subscribers the message is dropped.
+            // With no subscribers and no handler for its ID the message is dropped.
             if (this.MessageReceived != null)
             {
                 this.MessageReceived(id, args);
+            }
+
+            // Called outside the lock, so that a handler may add or remove handlers itself.
+            MessageRecievedHandler handlers;
+            lock (this.messageHandlers)
+            {
+                this.messageHandlers.TryGetValue(id, out handlers);
+            }
+            if (handlers != null)
+            {
+                handlers(id, args);
             }
         }
 
@@ -81,6 +100,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Registers a handler that is called only for messages with the given ID, after the
+        /// MessageReceived subscribers. Several handlers may share an ID.
+        /// </summary>
+        public void AddMessageHandler(int id, MessageRecievedHandler handler)
+        {
+            lock (this.messageHandlers)
+            {
+                MessageRecievedHandler handlers;
+                this.messageHandlers.TryGetValue(id, out handlers);
+                this.messageHandlers[id] = handlers + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added for the given ID. Does nothing if it is not registered.
+        /// </summary>
+        public void RemoveMessageHandler(int id, MessageRecievedHandler handler)
+        {
+            lock (this.messageHandlers)
+            {
+                MessageRecievedHandler handlers;
+                this.messageHandlers.TryGetValue(id, out handlers);
+                handlers -= handler;
+                if (handlers == null)
+                {
+                    this.messageHandlers.Remove(id);
+                }
+                else
+                {
+                    this.messageHandlers[id] = handlers;
+                }
+            }
+        }
+
 
 
         /// <summary>
